A scene bundle can hold several scenes, but SingleUnitySceneLoader only ever loads the first one. Callers should be able to set a SceneName on the loader to pick the scene they want; leaving it unset must keep loading the first.

The result must also be trustworthy. Today, when the scene just loaded cannot be identified, the loader hands back whichever scene happens to be first and reports success, and overlapping loads of one scene can claim each other's instance. Each load should return and register only its own scene, or report an error saying what went wrong.

The coroutine asks the bundle for all its scene paths and then uses only scenes[0]. The Chinese comment above that line admits the limit: for now only the first scene file can be loaded. A bundle with paths for Lobby and Room can therefore only ever give Lobby, and nothing on the loader lets a caller say otherwise. That is the missing feature, and the bundle already supplies everything needed to offer it.

The second half of the problem is how the loaded scene is recognised afterwards. The code copies every open scene into an array, presets mergedCurScene to element 0, and overwrites it when it finds a scene with the right name that SceneMgr.Scenes does not yet contain. If nothing matches, element 0 stays and goes into m_go. GetLoaderData only checks that the name of m_go is non-empty, so an unrelated scene passes as success.

This gets worse once callers can name scenes, because a refused or misidentified load becomes an ordinary possibility. A caller who asks for Room and receives the application's main scene with an empty errorMsg may well go on to unload or rearrange it. So I treat choosing a scene and reliably identifying it as one piece of work: a choice is only useful if the answer is the thing chosen.

For the choice I want a settable property, SceneName, on the loader. The factory creates the loader with new SingleUnitySceneLoader() and holds it as a ResLoader, so the parameterless constructor has to go on working and an unset property must mean the first scene. A caller who wants a particular scene sets the property on the concrete loader before loading starts. The constructor needs no change for that.

I considered loading every scene in the bundle instead. That would match the multi-scene bundle more literally, but the result object carries a single Scene in go, and existing callers would suddenly find extra scenes open in their hierarchy. An opt-in name leaves their behaviour alone and fits the shape of the result as it is.

Name derivation moves into a small method that walks the paths and returns the first name that fits. It keeps the same slash and dot arithmetic: "Assets/Scenes/Room.unity" still gives 14 and 18, hence "Room". With SceneName null or empty the first path is accepted at once, so later paths are not even parsed. With a name set, the comparison is exact, including case, and takes the bare name without folder or extension.

Take a bundle holding "Assets/Scenes/Lobby.unity" and "Assets/Scenes/Room.unity". Under the present lines scName is "Lobby" whatever the caller wants. Under the new ones, an unset SceneName still gives "Lobby", and "Room" gives "Room". Asking for "Attic" gives null, so no load is attempted, and the error reads "scene Attic not in bundle, found: Assets/Scenes/Lobby.unity, Assets/Scenes/Room.unity".

That null result also covers a bundle with no scenes at all, so both cases can share the existing else branch, which unloads the bundle and, as its comment says, still makes the callback once. Inside it, the path count tells the two apart. An empty bundle keeps its "asset format error" log, and the result keeps the "m_go is null" text. Only a non-empty bundle lacking the requested name gets the new message.

For identification, I keep matching on name and registration, since that is how the file already distinguishes instances, but make it strict. The search runs from the last open scene backwards, requires isLoaded, and stops at the first unregistered match. Going backwards preserves the present preference for the newer instance. Registering only the scene that is taken matters just as much as the fallback's removal.

Two overlapping requests for Room show why. Suppose the open scenes are Main, a Room that has finished, and a second Room still loading. Today the first request to resume registers both Rooms and keeps the later, unfinished one. When the second request resumes, no unregistered Room is left, so it returns Main with an empty errorMsg. With the strict search the first request takes the finished Room, and the second finds its own once that has loaded.

If both finish before either coroutine resumes, the first to run takes the last Room and the other takes the remaining one. The instances may be swapped relative to the requests, but they come from the same name and each request holds a distinct scene, registered once. Pairing them more precisely would mean tracking the scene slot at the moment the load starts, which relies on ordering behaviour in the engine that I would rather not depend on here.

LoadSceneAsync can also give back no operation when the engine refuses a scene. The present code yields that null and carries on to the search, where the fallback hides the failure. I check m_ao after the yield, before searching, because a same-named scene opened by some other route could otherwise be mistaken for the one requested. Either failure records "scene not loaded: " plus the name and logs it. The flow then continues past the if block as it does after a successful load.

The recorded message reaches callers through GetLoaderData, which uses it in place of "m_go is null" when there is one. The success branch, which clears errorMsg, stays as it is, and so does the early pass its comment describes. Since m_go is now assigned only when a matching scene is found, a failed load leaves it at its default, whose name is empty, and the error branch is the one taken. The header comment also has to stop claiming that the first scene is always used.

Tests should pin down the unset name, a name matching the second path, and a missing name, checking both the error text and that the callback fires once. Two overlapping loads of one scene should yield two different registered instances, and a refused load should leave go empty with an error rather than returning the first open scene. One point still has to be checked elsewhere: if results are reused per bundle path, two requests for different scenes in the same bundle would probably need separate entries.

@@ -1,7 +1,8 @@
 /*
- * Loads the first scene held in an asset bundle additively and keeps it as a separate Scene,
- * rather than merging it. After the base loader opens the bundle, AbLoaderFinish starts a
- * coroutine. The coroutine derives the scene name from the bundle's first scene path, loads it and
+ * Loads one scene of an asset bundle additively and keeps it as a separate Scene, rather than
+ * merging it: the scene named by SceneName, or the first one when no name is set. After the base
+ * loader opens the bundle, AbLoaderFinish starts a coroutine. The coroutine finds the scene name
+ * among the bundle's scene paths, loads it and
  * registers the new instance in SceneMgr.Scenes. It then unloads the bundle and calls
  * ResLoaderFinish. GetLoaderData then copies the Scene into the result and sets an error when no
  * scene was captured.
@@ -19,6 +20,13 @@
         private UnityEngine.SceneManagement.Scene m_go;
         private AsyncOperation m_ao;
         private AssetBundleRequest m_abr;
+        private string m_loadError;
+
+        /// <summary>
+        /// Name of the scene to load, without folder or extension. Set it before loading starts;
+        /// null or empty loads the first scene of the bundle.
+        /// </summary>
+        public string SceneName { get; set; }
 
         public SingleUnitySceneLoader()
         {
@@ -40,7 +48,7 @@
                 // An empty or null scene name is taken as no scene loaded.
                 if (string.IsNullOrEmpty(m_go.name))
                 {
-                    data.errorMsg = "m_go is null";
+                    data.errorMsg = m_loadError ?? "m_go is null";
                 }
                 else
                 {
@@ -69,55 +77,34 @@
                 yield break;
             }
             var scenes = goLoaderData.ab.GetAllScenePaths();
-            if (scenes.Length > 0)
+            string scName = FindSceneName(scenes);
+            if (scName != null)
             {
                 m_LoaderResType = LoaderResType.UnityScene;
 
-                //目前本地文件加载只能对第一个场景文件加载
-                string scenePath = scenes[0];
-
-                // Example: "Assets/Scenes/Room.unity" gives firstIndex 14 and unexIndex 18, so
-                // scName is "Room"; the path must have a dot after its last slash, or Substring
-                // throws.
-                int firstIndex = scenePath.LastIndexOf("/") + 1;
-                int unexIndex = scenePath.LastIndexOf("."); // 找到最后一个 . 的下标
-                string scName = scenePath.Substring(firstIndex, unexIndex - firstIndex);
                 //加载场景
                 m_ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
                 yield return m_ao;
 
-                UnityEngine.SceneManagement.Scene[] mergedScene = new UnityEngine.SceneManagement.Scene[UnityEngine.SceneManagement.SceneManager.sceneCount];
-                for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
+                // A refused load gives no operation; a same-named older scene must not stand in for it.
+                if (m_ao == null || !CaptureLoadedScene(scName))
                 {
-                    mergedScene[i] = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                    m_loadError = "scene not loaded: " + scName;
+                    Debug.LogError(m_loadError);
                 }
-                UnityEngine.SceneManagement.Scene mergedCurScene = mergedScene[0];
-                foreach (var item in mergedScene)
-                {
-                    // Only a same-named scene not yet registered is taken, so loading one bundle
-                    // twice selects the newer instance; if none matches, the fallback is the first
-                    // loaded scene.
-                    if (item.name.Equals(scName))
-                    {
-                        if(SceneMgr.Scenes == null || !SceneMgr.Scenes.Contains(item))
-                        {
-                            mergedCurScene = item;//获得刚加载场景
-                            if(SceneMgr.Scenes == null)
-                            {
-                                SceneMgr.Scenes = new List<UnityEngine.SceneManagement.Scene>();
-                            }
-                            SceneMgr.Scenes.Add(item);
-                        }
-                       
-                    }
-                }
-
-                m_go = mergedCurScene;
 
             }
             else
             {
-                Debug.LogError("asset format error");
+                if (scenes.Length > 0)
+                {
+                    m_loadError = "scene " + SceneName + " not in bundle, found: " + string.Join(", ", scenes);
+                    Debug.LogError(m_loadError);
+                }
+                else
+                {
+                    Debug.LogError("asset format error");
+                }
                 // Unload(false) keeps objects already loaded from the bundle; the bundle manager's
                 // record is dropped as well, and the callback is still made once.
                 goLoaderData.ab.Unload(false);
@@ -141,6 +128,47 @@
             }
         }
 
+        // Gives null when the bundle has no scenes, or none called SceneName.
+        private string FindSceneName(string[] scenePaths)
+        {
+            foreach (var scenePath in scenePaths)
+            {
+                // Example: "Assets/Scenes/Room.unity" gives firstIndex 14 and unexIndex 18, so
+                // scName is "Room"; the path must have a dot after its last slash, or Substring
+                // throws.
+                int firstIndex = scenePath.LastIndexOf("/") + 1;
+                int unexIndex = scenePath.LastIndexOf("."); // 找到最后一个 . 的下标
+                string scName = scenePath.Substring(firstIndex, unexIndex - firstIndex);
+                if (string.IsNullOrEmpty(SceneName) || scName.Equals(SceneName))
+                {
+                    return scName;
+                }
+            }
+            return null;
+        }
+
+        // Takes the newest loaded scene of that name that is not yet registered, and registers only
+        // that one. A same-named scene still loading belongs to another request and is left alone.
+        private bool CaptureLoadedScene(string scName)
+        {
+            for (int i = UnityEngine.SceneManagement.SceneManager.sceneCount - 1; i >= 0; --i)
+            {
+                var item = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                if (item.isLoaded && item.name.Equals(scName)
+                    && (SceneMgr.Scenes == null || !SceneMgr.Scenes.Contains(item)))
+                {
+                    if (SceneMgr.Scenes == null)
+                    {
+                        SceneMgr.Scenes = new List<UnityEngine.SceneManagement.Scene>();
+                    }
+                    SceneMgr.Scenes.Add(item);
+                    m_go = item;//获得刚加载场景
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reports 0 until the scene load starts, so the bundle-opening phase shows no progress.
         /// </summary>
